The playlist file fixtures can only describe songs of exactly one second. Whenever a test needs a real fractional duration in a playlist file, it has to spell out the whole JSON by hand, as the German-culture drag test does. That copy can drift from the format the fixtures produce. Only one fractional value, 2.5, is ever checked under a comma-decimal culture, and only when a track is dragged in. The fixtures should be able to state a song's duration. A case should also cover reordering a playlist whose tracks all have fractional lengths under that culture.

Today the Songs helper builds a playlist file from names alone. Each entry is written as {"Song":"NAME", "Duration":1}, with the exact spacing that the production rewrite uses. The comment on Songs says this spacing matters, because one test compares a rewritten file to the helper's text byte for byte. The fixed Duration of 1 is fine for the inputs the tests write. It is wrong for expected outputs, though, because the screen saves each track's real wav length rather than the value it read. The drag test's first phase therefore cannot use Songs for its expectation. It carries a hand-written literal with C at 2.5, surrounded by A and B at 1.

That literal is the weak spot. It repeats the helper's format character for character. If the format ever changes in one place but not the other, the test fails or passes for the wrong reason. It also means only one fractional duration, 2.5, is pinned down under de-DE. 2.5 has a single decimal digit and reaches the file only through a drag from the available list. A track with a two-digit fraction, or a plain reorder inside the playlist, is not covered.

I want the helper to accept a duration. I'll split it into three small helpers. Song builds one entry and takes an optional duration that defaults to 1. SongArray wraps entries in brackets joined by commas. Songs keeps its signature and maps each name through Song with the default. The duration is formatted with CultureInfo.InvariantCulture, so the fixture itself writes a point under the German culture Host was created with. Without that, the helper would print 2,5 in exactly the test that checks the program does not. This needs a using for System.Globalization.

The output of Songs must not change at all. Two existing assertions compare whole files to Songs("B", "A") and to Songs over ten names. 1f formatted with the invariant culture gives "1", so Songs("A", "B") still gives [{"Song":"A", "Duration":1},{"Song":"B", "Duration":1}]. That is the same string the old Select and Join produced. Song("C", 2.5f) gives {"Song":"C", "Duration":2.5}. SongArray(Song("A"), Song("C", 2.5f), Song("B")) therefore equals the literal it replaces. That assertion stays exactly as strict as before, only without the duplication.

I considered keeping the literal and adding a second Songs overload that takes pairs. Either overload would make Songs("A") ambiguous to read. An overload would also not make individual entries reusable. A separate Song builder composes more naturally, with one duration where it differs and the default everywhere else.

For the new case I use de-DE with track A at 0.75 seconds and B at 1.25 seconds. The index holds one playlist, Mix, whose file lists A then B. No other track folders exist, so the available list is empty. The first PlayListTrack is then A, as in the second phase of the existing drag test. There, from A, C, B, dragging PlayListTrack#1 to actualPlaylist index 2 and then moving C out leaves B, A. That shows the drop index counts after the dragged row is taken out. Dragging A to index 1 in A, B should therefore give B, A.

The earlier tests show that the saved durations come from the wav lengths and not from the file's 1s. So the rewritten file should be SongArray(Song("B", 1.25f), Song("A", 0.75f)), with 1.25 and 0.75 written with points. The rows should read B, A. The timer sums 1.25 + 0.75 = 2.0 seconds. The AddTrackToPlaylist test shows that seconds are cut rather than rounded, so the timer reads "\uf2f2 : 00:02". Both values are exact in binary and, probably, in the wav's sample count. That avoids a float print like 0.7499999 that would make the test fragile for reasons unrelated to the culture.

The edge cases I care about are keeping Songs' output byte-identical, since the exact-match assertions rest on it, and keeping Duration 1 printed as an integer with no ".0". The new test should pin three things together: the order of the rewritten file, both two-decimal fractions with a point, and the truncated total. A regression in culture handling, in reorder-save or in the duration source then shows up in one place. No existing check is loosened. The replaced literal is asserted through an equal string.

@@ -7,6 +7,7 @@
  * again in one Host, so the fresh scene starts from the files the earlier run left. The free
  * account's limits show up as hidden rows, the limit text and a list's maxItems of ten.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -44,11 +45,22 @@
         return "{\"playlist\":\"" + name + "\",\"plID\":" + id + ",\"time\":\"0\"}";
     }
 
+    private static string Song(string name, float duration = 1)
+    {
+        // The exact spacing matters because tests compare rewritten files to this text byte for
+        // byte. The duration keeps JSON's '.' whatever culture the Host runs under.
+        return "{\"Song\":\"" + name + "\", \"Duration\":" + duration.ToString(CultureInfo.InvariantCulture) + "}";
+    }
+
+    private static string SongArray(params string[] entries)
+    {
+        return "[" + string.Join(",", entries) + "]";
+    }
+
     private static string Songs(params string[] songs)
     {
-        // Every song gets Duration 1 whatever its wav length. The exact spacing matters because
-        // one test compares a rewritten file to this text byte for byte.
-        return "[" + string.Join(",", songs.Select(s => "{\"Song\":\"" + s + "\", \"Duration\":1}")) + "]";
+        // Every song gets Duration 1 whatever its wav length; use Song for another duration.
+        return SongArray(songs.Select(s => Song(s)).ToArray());
     }
 
     /// <summary>The texts of a list's rows, in order.</summary>
@@ -209,7 +221,7 @@
                 "drag PlayListTrack#1 actualPlaylist 1", "wait 0.1");
             // The file is rewritten in the shown order with C's real 2.5 s. The timer gives 1 +
             // 2.5 + 1 = 4.5 s, shown as 00:04.
-            Assert.Equal("[{\"Song\":\"A\", \"Duration\":1},{\"Song\":\"C\", \"Duration\":2.5},{\"Song\":\"B\", \"Duration\":1}]", host.Read("Playlists", "playlist-1.txt"));
+            Assert.Equal(SongArray(Song("A"), Song("C", 2.5f), Song("B")), host.Read("Playlists", "playlist-1.txt"));
             Assert.Equal("TRACKS: 3 <color=yellow>of 10</color>", Manager.trackCounter.text);
             Assert.Equal("\uf2f2 : 00:04", Manager.timer.text);
 
@@ -219,6 +231,26 @@
                 "drag PlayListTrack#1 actualPlaylist 2", "wait 0.1", "drag PlayListTrack#1 availableList 0", "wait 0.1");
             Assert.Equal(Songs("B", "A"), host.Read("Playlists", "playlist-1.txt"));
             Assert.Equal(new[] { "C" }, Rows(Manager.availableList));
+        }
+    }
+
+    [Fact]
+    public void ReorderingUnderACommaCultureSavesEveryFractionalDurationWithAPoint()
+    {
+        using (Host host = new Host("de-DE"))
+        {
+            Track(host, "A", 0.75f);
+            Track(host, "B", 1.25f);
+            Write(host, "playlists.txt", "[" + Entry("Mix", 1) + "]");
+            Write(host, "playlist-1.txt", Songs("A", "B"));
+            // No track is left available, so PlayListTrack#1 is A; index 1 puts it after B.
+            host.Run("load playlists", "wait 1.2", "click PlayListItem.viewButton", "wait 0.1",
+                "drag PlayListTrack#1 actualPlaylist 1", "wait 0.1");
+            // Both two-digit fractions come from the wavs and keep the '.'. The timer gives
+            // 1.25 + 0.75 = 2.0 s, shown as 00:02.
+            Assert.Equal(SongArray(Song("B", 1.25f), Song("A", 0.75f)), host.Read("Playlists", "playlist-1.txt"));
+            Assert.Equal(new[] { "B", "A" }, Rows(Manager.actualPlaylist));
+            Assert.Equal("\uf2f2 : 00:02", Manager.timer.text);
         }
     }
 
